The reaper's patrol only ever runs between x -2.1 and x -3.1, because both turn points are fixed in the physics step. Any copy placed elsewhere in a level, or meant to cover a wider or narrower stretch, walks straight to those coordinates. Level designers need to set each instance's turn points in the inspector. The current stretch should stay the default, so existing placements behave as before.

Today FixedUpdate compares the body's x position with fixed numbers. While rotation is frozen, the forward leg pushes with force until transform.position.x reaches -2.1, then calls StopAndTurnAndStartBack. The backward leg pushes until x reaches -3.1, then calls StartOver. Nothing else decides where the patrol happens. A reaper dropped at another x does not patrol around its spawn point. It gets pulled to this one stretch of the world.

Suppose a reaper starts at x 0. On its first physics step the forward check sees 0 >= -2.1 and starts a turn straight away. The backward leg then pushes it left until x <= -3.1, so it ends up in the same narrow band as every other reaper. Now take one starting at x -2.5. It is pushed right until -2.1, turns, and is pushed back to -3.1. That second case is the only placement the code really supports.

I want two public floats, patrolRightX and patrolLeftX, with -2.1 and -3.1 as their initial values. Unity serializes public fields with their initializers. Existing scene objects and prefabs that have never stored these fields should load with the old numbers, so their behaviour does not change. I considered making the patrol relative to the spawn position, as an offset from the x read in Start. That would change where every existing reaper patrols, because they are all placed around the old absolute band. Absolute bounds keep today's coordinate meaning and only make it editable. I am also leaving speedLimit alone: it is a separate tuning value set in Start and has nothing to do with where the turns happen.

The four comparisons in FixedUpdate switch to the fields. They keep their exact operators: >= and < for the right bound, <= and > for the left bound. That way the turn checks still run before the push checks in the same step, and the one-turn-chain-per-arrival behaviour the comments describe still holds. The header comment and the comments inside FixedUpdate name -2.1 and -3.1 as the turn points, so I will reword them to name the fields and give those numbers as defaults. With the new fields, a reaper at x 0 with patrolRightX 1 and patrolLeftX 0 would be pushed right from 0 to 1, turn, and come back to 0. With the defaults, the -2.5 case still runs between -2.1 and -3.1 exactly as now.

A bad configuration is the main edge case. If patrolLeftX is equal to or greater than patrolRightX, the two legs collapse. Each arrival immediately satisfies the opposite turn check once its chain finishes, and the figure just spins in place. I will document that the left bound must stay below the right one, rather than silently swapping the values. A test should pin three things: with default values, a body at -2.5 gets force until it crosses -2.1; a body past a custom right bound starts exactly one turn chain; and the backward leg stops pushing once x is at or below the custom left bound.

@@ -1,7 +1,8 @@
 /*
  * Moves a figure back and forth along the x axis with physics forces until something knocks it
- * loose. While rb.freezeRotation is true, FixedUpdate pushes it right to x -2.1, an Invoke chain
- * turns it in yaw steps, and FixedUpdate pushes it left to x -3.1, where a second chain turns it
+ * loose. While rb.freezeRotation is true, FixedUpdate pushes it right to x patrolRightX (default
+ * -2.1), an Invoke chain turns it in yaw steps, and FixedUpdate pushes it left to x patrolLeftX
+ * (default -3.1), where a second chain turns it
  * back. Any hit frees rotation and switches to the mesh collider, which halts FixedUpdate and
  * every pending chain step. Player contact also runs the death effects. Bullet and world-object
  * hits start a once-per-second check against the player's z.
@@ -19,6 +20,14 @@
 	public Rigidbody rb;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
+
+	/// <summary>
+	/// Patrol turn points on the x axis. The forward leg turns once x reaches patrolRightX and the
+	/// backward leg turns once x reaches patrolLeftX; patrolLeftX must stay below patrolRightX or
+	/// the figure only turns in place.
+	/// </summary>
+	public float patrolRightX = -2.1f;
+	public float patrolLeftX = -3.1f;
 
 	private GameObject fireGO;
 
@@ -162,7 +171,7 @@
 		// True only before any hit.
 		if (rb.freezeRotation) {
 			// First physics step: face yaw 90 and start the forward leg; if the body already sits
-			// at or right of -2.1, the block below starts a turn in the same step.
+			// at or right of patrolRightX, the block below starts a turn in the same step.
 			if (!movingBool) {
 				transform.rotation = Quaternion.Euler (0f, 90f, 0f);
 				movingBool = true;
@@ -170,15 +179,15 @@
 			}
 
 			// StopAndTurnAndStartBack clears movingForwardBool, so this schedules one turn chain
-			// rather than one per step while x stays at or past -2.1.
+			// rather than one per step while x stays at or past patrolRightX.
 			if (movingBool && movingForwardBool) {
-				if (transform.position.x >= -2.1f) {
+				if (transform.position.x >= patrolRightX) {
 					StopAndTurnAndStartBack ();
 				}
 			}
 
 			if (movingBool && movingForwardBool) {
-				if (transform.position.x < -2.1f) {
+				if (transform.position.x < patrolRightX) {
 					// Force is added only while x velocity is at most speedLimit (2).
 					movingForce = new Vector3 (7f, 3f, 0f);
 					if (rb.velocity.x <= speedLimit) {
@@ -187,16 +196,16 @@
 				}
 			}
 				
-			// Reaching x -3.1 calls StartOver, which clears movingBackwardBool so the push below
-			// is skipped in the same step.
+			// Reaching x patrolLeftX calls StartOver, which clears movingBackwardBool so the push
+			// below is skipped in the same step.
 			if (movingBool && movingBackwardBool) {
-				if (transform.position.x <= -3.1f) {
+				if (transform.position.x <= patrolLeftX) {
 					StartOver ();
 				}
 			}
 
 			if (movingBool && movingBackwardBool) {
-				if (transform.position.x > -3.1f) {
+				if (transform.position.x > patrolLeftX) {
 					movingForce = new Vector3 (-7f, 7f, 0f);
 					if (rb.velocity.x <= speedLimit) {
 						rb.AddForce (movingForce);
